When a serial connection test fails in the settings form, the operator is often told the wrong thing. If the port cannot be opened, or the test throws, the message names the IP address from the boxes instead of the serial port that was tried. A test that throws after opening also leaves the port open, which can spoil the next attempt. Both test buttons behave this way. Every failed serial test should name the port used, and an opened port should always be closed again. IP and cloud tests should keep working as today.

Two buttons can run a serial test, and each carries its own copy of the work. Both fill an `AnchiseSerialTcpSetting` with `TipoComm` 1, the port name, even parity, 8 data bits, one stop bit and 115000 baud, open an `AnchiseComm` with `openSenzaClose`, call `NewTestConnection` and report the result. The copies have already drifted: one hands the reader the form's `_DatiGlobali` before opening, the other does not, and one reports with `MessageBox` while the other uses `FormDialogMessage`.

The wrong name comes from how the failure branches are written. When the port opens but the panel does not answer, both copies build the message from `_SettingsCanaleReder.SerialeLocale.NumPorta`, which is right. When `openSenzaClose` returns a negative value, they use `_IPCentrale` or `ipToString()` instead. The two outer catches also use `ipToString()` whatever mode is selected. So the operator sees a correct name only in one of the three ways a serial test can fail.

Take a form with COM7 selected and 192.168.1.50 still in the address boxes. If another program holds COM7 and `openSenzaClose` returns a negative value, the present message is string 127, then 192.168.1.50, then string 128. An operator reading that would reasonably go and check a network cable. With the new code the same situation gives string 127, then COM7, then string 128. If the address boxes yield an empty text, today's message names nothing at all, while the new one still says COM7.

The leftover open port is a separate fault in the same lines. `_Commreader.close()` sits after the call to `NewTestConnection`, inside the branch taken when the port opened. If that call throws, control jumps straight to the handler's catch and `close()` is never reached. The reader is a local variable, so nothing else in the handler can close it afterwards. A serial port normally has a single owner, so the next press of the button can probably fail to open the port because of the previous press.

I want one private method, `ProvaSeriale`, that does the whole serial test and answers true or false. It returns false when the open result is negative, and otherwise returns what `NewTestConnection` says, with `close()` in a `finally`. Merging the two failures into one false loses nothing, because the texts are already the same string pair in both cases and only the name in the middle differs. Once that name is right, there is one failure message to show.

A second small method, `NomePortaProva`, gives the port name: the selected list item when there is one, and the typed text otherwise. That rule exists today in both copies and I keep it exactly, so a port missing from the list can still be tested. It has to stand alone because the name is needed in two kinds of place: when the settings are filled, and when a message is built, including in the catches, where the local settings object is out of scope.

The smaller alternative is to swap the wrong expression in each failing message and wrap each `NewTestConnection` call in its own `try`/`finally`. That would cure both symptoms but leave two copies of the line settings and two copies of the cleanup. Since the faults are present in both copies, and one copy has already gained an assignment the other lacks, I would rather have a single place where the serial test is defined. The handlers then keep only what really differs between them, which is the kind of dialog.

I considered folding the IP tests into the same method, since they follow a similar pattern. They are not quite the same, though: they ping first and open with `open()` rather than `openSenzaClose()`. They already name the right target when they fail, because the address is what they test. Widening the method would need a mode switch inside it and would touch code whose messages are correct. I leave the IP and cloud branches as they are and keep this about the serial port.

The exception path needs care. `ProvaSeriale` catches nothing, so a failure in opening or in the test still reaches the handler's catch as it does now, and the catch in `btnCheckConnection_Click` still logs the message. The `finally` only runs for a port that opened, which matches today's behaviour of not calling `close()` after a negative open result. If `openSenzaClose` itself throws, `close()` is not called either, also as now. I do not want to guess what closing a half-opened channel does.

In the catches the mode matters, because those blocks also serve the IP test and, in `btnCheckConnectionCloud_Click`, the cloud test. I choose the name there with `rdbSeriale.Checked`: the port in serial mode, `ipToString()` in every other mode. For an IP test to 192.168.1.50 that throws, the message is the same before and after. In the cloud handler's catch there is no space between the name and string 128, and I keep that, since it would alter the text for the other modes too.

Two small differences come with sharing the code. The serial test behind `btnCheckConnectionCloud_Click` now also gives its reader the form's `_DatiGlobali`, as the other button already does; that looks like an omission rather than a choice. In that same handler the result box now appears after the port is closed instead of before, so the port is not held while the operator reads. The other button already closes first in serial mode, so its order does not move.

The rest of the serial behaviour stays put. The line settings are still fixed and still ignore the combos, and the address is still copied into the settings object even though a serial link probably has no use for it. The check for an empty port name in `btnCheckConnection_Click` stays ahead of the test. The main window builds this form for several channels, among them node, dialer and backup CPU channels; the new methods are private and no public member changes, so those uses are unaffected.

Comments need the same attention as the code. The summary of the cloud button's handler says the catch shows the connection-failed message, and it should now say which name that message carries. The comment in the other catch speaks only of the address from the boxes, which would become false in serial mode. The explanations about the preferred list item, the fixed line settings and the `openSenzaClose` result belong with the two new methods, where the behaviour will live.

Checks should pin down the serial cases for both buttons. With COM7 selected and an address in the boxes, a negative open result, a false from `NewTestConnection` and an exception from it should each produce a message naming COM7. After the exception, a second press should be able to open the port again. A typed name that is not in the list should be both tested and reported. An IP test that throws should still name the address, to show that the choice in the catch depends on the mode.

@@ -209,7 +209,8 @@
         /// Tests whichever mode radio is checked: IP, serial or cloud. In IP mode an empty address
         /// does nothing at all. Otherwise a ping must succeed before a TCP open is attempted. Any
         /// exception from parsing, the ping, opening or the test reaches the outer catch, which
-        /// shows the connection-failed message.
+        /// shows the connection-failed message with the port name in serial mode and the address
+        /// otherwise.
         /// </summary>
         private void btnCheckConnectionCloud_Click(object sender, EventArgs e)
         {
@@ -262,35 +263,10 @@
                 }
                 else if (rdbSeriale.Checked)
                 {
-                    AnchiseSerialTcpSetting _SettingsCanaleReder = new AnchiseSerialTcpSetting();
-                    _SettingsCanaleReder.TipoComm = 1;
-                    _SettingsCanaleReder.IPAddress = _IPCentrale;
-                    // The selected list item is preferred. Otherwise the typed text is used, so a
-                    // port name missing from the list can still be tested.
-                    if (cmbSeriale.SelectedIndex >= 0) _SettingsCanaleReder.SerialeLocale.NumPorta = cmbSeriale.Items[cmbSeriale.SelectedIndex].ToString();
-                    else _SettingsCanaleReder.SerialeLocale.NumPorta = cmbSeriale.Text;
-                    // The serial test uses fixed line settings and ignores the parity, stop-bit,
-                    // data-bit and baud combos.
-                    _SettingsCanaleReder.SerialeLocale.Parity = Parity.Even;
-                    _SettingsCanaleReder.SerialeLocale.DataBits = 8;
-                    _SettingsCanaleReder.SerialeLocale.StopBit = StopBits.One;
-                    _SettingsCanaleReder.SerialeLocale.BaudRate = 115000;
-                    _SettingsCanaleReder.hornetGateway = false;
-                    AnchiseComm _Commreader = new AnchiseComm(_SettingsCanaleReder);
-                    // The serial path opens with `openSenzaClose` instead of `open`, and its
-                    // result is checked the same way, with zero or greater meaning opened.
-                    if (_Commreader.openSenzaClose() >= 0)
-                    {
-                        if (_Commreader.NewTestConnection(ref _Ram_Globale, Convert.ToByte(_A[0]), Convert.ToByte(_A[1])))
-                            MessageBox.Show(StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 126, true), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        else
-                            MessageBox.Show(StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 127, true) + " " + _SettingsCanaleReder.SerialeLocale.NumPorta + " " + StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 128, true), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        _Commreader.close();
-                    }
+                    if (ProvaSeriale())
+                        MessageBox.Show(StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 126, true), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else
-                    {
-                        MessageBox.Show(StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 127, true) + " " + _IPCentrale + " " + StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 128, true), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                        MessageBox.Show(StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 127, true) + " " + NomePortaProva() + " " + StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 128, true), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else if (rdbCloud.Checked)
                 {
@@ -376,7 +352,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show(StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 127, true) + " " + ipToString() + StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 128, true), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 127, true) + " " + (rdbSeriale.Checked ? NomePortaProva() : ipToString()) + StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 128, true), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -406,6 +382,48 @@
         private void cmbSeriale_DropDown(object sender, EventArgs e)
         {
             CaricaCombo("PORT", ref cmbSeriale, -1);
+        }
+        /// <summary>
+        /// Port name used by the serial test and by its messages. The selected list item is
+        /// preferred. Otherwise the typed text is used, so a port name missing from the list can
+        /// still be tested.
+        /// </summary>
+        private string NomePortaProva()
+        {
+            if (cmbSeriale.SelectedIndex >= 0) return cmbSeriale.Items[cmbSeriale.SelectedIndex].ToString();
+            return cmbSeriale.Text;
+        }
+        /// <summary>
+        /// Serial test shared by both test buttons. Returns true only when the port opened and the
+        /// connection answered. Exceptions reach the caller, but an opened port is closed first.
+        /// </summary>
+        private bool ProvaSeriale()
+        {
+            AnchiseSerialTcpSetting _SettingsCanaleReder = new AnchiseSerialTcpSetting();
+            _SettingsCanaleReder.TipoComm = 1;
+            // The address is copied as well, though only the port name and the line settings
+            // below describe the serial link.
+            _SettingsCanaleReder.IPAddress = ipToString();
+            _SettingsCanaleReder.SerialeLocale.NumPorta = NomePortaProva();
+            // The line settings are fixed; the parity, stop-bit, data-bit and baud combos are
+            // ignored.
+            _SettingsCanaleReder.SerialeLocale.Parity = Parity.Even;
+            _SettingsCanaleReder.SerialeLocale.DataBits = 8;
+            _SettingsCanaleReder.SerialeLocale.StopBit = StopBits.One;
+            _SettingsCanaleReder.SerialeLocale.BaudRate = 115000;
+            _SettingsCanaleReder.hornetGateway = false;
+            AnchiseComm _Commreader = new AnchiseComm(_SettingsCanaleReder);
+            _Commreader._DatiGlobali = _DatiGlobali;
+            // A negative result means the port was not opened, so there is nothing to close.
+            if (_Commreader.openSenzaClose() < 0) return false;
+            try
+            {
+                return _Commreader.NewTestConnection(ref _Ram_Globale, Convert.ToByte(_A[0]), Convert.ToByte(_A[1]));
+            }
+            finally
+            {
+                _Commreader.close();
+            }
         }
         /// <summary>
         /// Shared by the mode radios, with the tag selecting the mode: "1" serial, "2" IP, "4"
@@ -666,42 +684,19 @@
                         fm.ShowDialog();
                         return;
                     }
-                    AnchiseSerialTcpSetting _SettingsCanaleReder = new AnchiseSerialTcpSetting();
-                    _SettingsCanaleReder.TipoComm = 1;
-                    // In serial mode the address fields are copied as well, though only the port
-                    // name and the fixed line settings below describe the serial link.
-                    _SettingsCanaleReder.IPAddress = ipToString();
-                    if (cmbSeriale.SelectedIndex >= 0) _SettingsCanaleReder.SerialeLocale.NumPorta = cmbSeriale.Items[cmbSeriale.SelectedIndex].ToString();
-                    else _SettingsCanaleReder.SerialeLocale.NumPorta = cmbSeriale.Text;
-                    _SettingsCanaleReder.SerialeLocale.Parity = Parity.Even;
-                    _SettingsCanaleReder.SerialeLocale.DataBits = 8;
-                    _SettingsCanaleReder.SerialeLocale.StopBit = StopBits.One;
-                    _SettingsCanaleReder.SerialeLocale.BaudRate = 115000;
-                    _SettingsCanaleReder.hornetGateway = false;
-                    AnchiseComm _Commreader = new AnchiseComm(_SettingsCanaleReder);
-                    _Commreader._DatiGlobali = _DatiGlobali;
-                    if (_Commreader.openSenzaClose() >= 0)
-                    {
-                        if (_Commreader.NewTestConnection(ref _Ram_Globale, Convert.ToByte(_A[0]), Convert.ToByte(_A[1])))
-                            fm = new FormDialogMessage(StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 126, true), 2);
-                        else
-                            fm = new FormDialogMessage(StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 127, true) + " " + _SettingsCanaleReder.SerialeLocale.NumPorta + " " + StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 128, true), 0);
-                        _Commreader.close();
-                        fm.ShowDialog();
-                    }
+                    if (ProvaSeriale())
+                        fm = new FormDialogMessage(StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 126, true), 2);
                     else
-                    {
-                        fm = new FormDialogMessage(StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 127, true) + " " + ipToString() + " " + StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 128, true), 0);
-                        fm.ShowDialog();
-                    }
+                        fm = new FormDialogMessage(StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 127, true) + " " + NomePortaProva() + " " + StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 128, true), 0);
+                    fm.ShowDialog();
                 }
             }
             catch (Exception ex)
             {
-                // Logs only the exception message, then shows the generic failure with the address
-                // from the boxes.
+                // Logs only the exception message, then shows the generic failure with the port
+                // name in serial mode and the address from the boxes otherwise.
                 logger.Warn(ex.Message);
-                fm = new FormDialogMessage(StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 127, true) + " " + ipToString() + " " + StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 128, true), 0);
+                fm = new FormDialogMessage(StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 127, true) + " " + (rdbSeriale.Checked ? NomePortaProva() : ipToString()) + " " + StringheFunct.CercaStringa(130, _DatiGlobali.StringheGlobali, 128, true), 0);
                 fm.ShowDialog();
             }
             finally
